A category's schema links are edited in memory and written only on save, but the lists of cited and uncited bind schemas always answer from the stored links. Code that queues a few additions or removals cannot ask the category what its links will look like before saving, so it must save first or keep its own tally. Let callers optionally ask either list to take unsaved link changes into account, so a selection can be checked or shown first. Existing calls must keep returning exactly what they return today, including null when nothing is cited.

TargetCategory keeps link changes in two queues, _arrAddedSchema and _arrDeletedSchema, and nothing reaches the database until a save. The two public lists know nothing of those queues. GetAllUnCitedBindSchema says in its own comment that changes queued since the last save are not counted, and GetAllCitedBindSchema says that queued changes do not appear. The object therefore holds the answer to "what will be linked after I save" and gives no way to ask for it.

A small case shows the gap. Say a category has stored links to A and B, and target T owns A, B and C. A caller queues the removal of A and the addition of C. GetAllCitedBindSchema() still returns A and B, and GetAllUnCitedBindSchema(T) still returns C. Both describe the stored state correctly, and both are the opposite of what the caller has just asked for as far as A and C are concerned.

Changing the existing methods outright would be wrong. I know of pages that list the uncited schemas of a target, queue citations and then call SaveWithTrans, and of another that lists the cited ones and queues removals. They rely on the stored view, so the existing signatures have to keep their meaning. I add an overload of each with an includePending flag, and the old forms call it with false.

With true, the same case gives B and C as cited and A as uncited for T. Those are the sets the stored view should report once the save has gone through. With false, the rows come from the same queries, in the same order, and each becomes a ParameterBindSchema as it does now.

One alternative is to work from the private cached list of linked schema ids. I prefer the rows the queries have just returned. That cache is probably filled once per object, so it can lag behind links changed elsewhere, and the plain lists would then disagree with the pending ones for reasons that have nothing to do with pending changes. Laying the queues over fresh rows keeps the flag's meaning narrow: stored links, plus what this object is about to do.

Another alternative is to push the queues into the SQL as lists of parameters. That needs statement text of varying length in two different queries, and the queues are likely to be short. An overlay in memory is easier to read. The cost is one lookup by Schema_ID for each schema that the stored rows do not already contain, and only when the caller asks for pending changes.

The two lists are mirror images, which lets one helper serve both. For the cited list, queued removals hide rows and queued additions are appended. For the uncited list, additions hide rows and removals are appended. BuildSchemaList takes the rows, the queue that hides and the queue that shows, so the rule is written once and, as far as the queues go, the methods differ only in the order in which they pass them. Passing null for both gives the plain stored list.

This works without ranking one queue above the other because an id does not sit in both. CiteBindSchema cancels every queued removal of the schema before it does anything else, and UnCiteBindSchema takes a queued addition back out before queuing the removal. I extend the comment in CiteBindSchema to say so, since the lists now lean on it and a later change to either method could break them quietly.

Repeated and pointless removals need care. UnCiteBindSchema does not check whether the schema is linked or already queued, so the removal queue can hold the same id twice, or an id that was never linked. If C is unlinked and its removal is queued twice, the stored uncited rows already contain C, and simply appending the queue would list it three times. The helper remembers every id it has met, hidden rows included, so C comes out once.

The same memory covers an addition that has become redundant. If another user links C after this object has queued it, the cited query returns C, and the queue does not append it again. Duplicates that the stored rows themselves might contain are left alone, because dropping them would change what the existing calls return, and that is not the purpose here.

The uncited list belongs to one target, while the removal queue covers the whole category. A queued removal of a schema owned by another target must not turn up in T's list, so the helper compares the Target_ID of each looked-up row with the requested one. The cited list has no such limit and passes null. I use null and not an empty Guid as "any target", because a caller who passes Guid.Empty as the target would otherwise be shown removals from every target.

A queued id may also refer to a schema that no longer exists. The lookup then finds no row, and the helper skips the id. That matches the stored cited query, whose inner join would never return such a link either. The preview should not fail, or invent an entry, where the list after saving would simply not have one.

The difference in empty results stays as it is. The uncited list returns an empty ArrayList and the cited list returns null, and the overloads follow the method they extend. The null test now looks at the finished list and not at the row count. With false the two are equivalent, since every row yields one entry. With true it matters in both directions: a category whose only stored link is queued for removal gives null, and an unsaved category with one queued addition gives a list of one, although its query returns no rows.

Tests should pin down the A, B, C case with both flag values, and compare the pending sets before a save with the plain ones after it. They should also cover a doubled removal of an unlinked schema, a removal belonging to another target, a new category with one queued addition, and a sole link queued for removal. Sets should be compared without regard to order: the cited query asks for none as far as I can tell, and appended schemas come last in the pending view, where a query after saving may place them anywhere.

@@ -5,7 +5,8 @@
  * CiteAndUnCiteSchema applies the queued link additions and removals and mirrors them into the
  * cached list of linked schema ids. Static helpers list categories, check for existing values, and
  * delete a category with its links and user grants inside a transaction. TargetCategoryCollection
- * builds a list of categories by loading each id one at a time.
+ * builds a list of categories by loading each id one at a time. The lists of cited and uncited
+ * schemas read stored links, and can lay the queued additions and removals over them on request.
  */
 using System;
 using System.Data;
@@ -402,7 +403,9 @@
 			if(schemaID.Equals(Guid.Empty))
 				return;
             
-			// Citing a schema cancels every queued removal of it, including duplicates.
+			// Citing a schema cancels every queued removal of it, including duplicates, and
+			// UnCiteBindSchema takes back a queued addition, so no id sits in both queues.
+			// BuildSchemaList relies on this.
 			if(_arrDeletedSchema != null)
 				while(_arrDeletedSchema.Contains(schemaID))
 					_arrDeletedSchema.Remove(schemaID);
@@ -425,7 +428,8 @@
 		public void UnCiteBindSchema(Guid schemaID)
 		{
 			// Unlike CiteBindSchema, nothing checks whether the schema is linked or already
-			// queued, so the same id can be queued for removal more than once.
+			// queued, so the same id can be queued for removal more than once. BuildSchemaList
+			// still lists such an id only once.
 			if(schemaID.Equals(Guid.Empty))
 				return;
             
@@ -468,8 +472,19 @@
 		}
 		public ArrayList GetAllUnCitedBindSchema(Guid targetID)
 		{
-			// Selects the target's schemas with no link row to this category; it reads stored
-			// links only, so changes queued since the last Save are not counted.
+			// Stored links only: changes queued since the last Save are not counted.
+			return GetAllUnCitedBindSchema(targetID, false);
+		}
+		/// <summary>
+		/// Lists the target's schemas that are not linked to this category.
+		/// </summary>
+		/// <param name="targetID"></param>
+		/// <param name="includePending">true to count link changes that are queued but not yet
+		/// saved; false to go by the stored links alone</param>
+		public ArrayList GetAllUnCitedBindSchema(Guid targetID, bool includePending)
+		{
+			// Selects the target's schemas with no link row to this category; the query reads
+			// stored links only, and queued changes are laid over its rows afterwards.
 			string sql =
 				@"select x.* from 
 							(select * from HR_TS_ParameterBindSchema pb where pb.Target_ID = ?) x 
@@ -485,19 +500,25 @@
 			DbUtils.RunSelectCommand(sql, out table, parameterArray);
 			// This method returns an empty list when nothing matches, while GetAllCitedBindSchema
 			// returns null in that case.
-			ArrayList arrList = new ArrayList();
-			for(int i=0; i<table.Rows.Count; i++)
-			{
-                
-				ParameterBindSchema objSchema = new ParameterBindSchema(table.Rows[i]);
-				arrList.Add(objSchema);
-			}
-			return arrList;
+			return BuildSchemaList(table,
+				includePending ? _arrAddedSchema : null,
+				includePending ? _arrDeletedSchema : null,
+				targetID);
 		}
 		public ArrayList GetAllCitedBindSchema()
 		{
-			// Joins stored link rows to their schemas for this category; queued changes not yet
-			// saved do not appear.
+			// Stored links only: queued changes not yet saved do not appear.
+			return GetAllCitedBindSchema(false);
+		}
+		/// <summary>
+		/// Lists the schemas linked to this category, or returns null when there are none.
+		/// </summary>
+		/// <param name="includePending">true to count link changes that are queued but not yet
+		/// saved; false to go by the stored links alone</param>
+		public ArrayList GetAllCitedBindSchema(bool includePending)
+		{
+			// Joins stored link rows to their schemas for this category; queued changes are laid
+			// over the result afterwards.
 			string sql = 
 				@"select s.* from HR_TS_CatyBindSchemaAssociate c
 					inner join HR_TS_ParameterBindSchema s on c.BindSchema_ID = s.Schema_ID
@@ -507,18 +528,56 @@
 				DbUtils.MakeGuidInParam("Category_ID", this._category_id)};
 			DbUtils.RunSelectCommand(sql, out table, parameterArray);
 
-			if(table.Rows.Count <= 0)
+			ArrayList arrList = BuildSchemaList(table,
+				includePending ? _arrDeletedSchema : null,
+				includePending ? _arrAddedSchema : null,
+				null);
+			if(arrList.Count <= 0)
 				return null;
-			else
-			{
-				ArrayList arrList = new ArrayList();
-				for(int i=0; i< table.Rows.Count; i++)
-				{	
-					ParameterBindSchema objSchema = new ParameterBindSchema(table.Rows[i]);
-					arrList.Add(objSchema);
-				}
+			return arrList;
+		}
+		/// <summary>
+		/// Builds a schema list from stored rows: schemas in arrHidden are left out, and schemas
+		/// in arrShown that the rows do not contain are appended in queue order. Either queue may
+		/// be null. targetID limits the appended schemas to one target; null means any target.
+		/// </summary>
+		private static ArrayList BuildSchemaList(DataTable table, ArrayList arrHidden, ArrayList arrShown, object targetID)
+		{
+			ArrayList arrList = new ArrayList();
+			// Every id met so far, hidden ones included, so that no queued id is listed twice.
+			ArrayList arrSeen = new ArrayList();
+			for(int i=0; i<table.Rows.Count; i++)
+			{
+				Guid schemaID = DbUtils.GetGuidValue(table.Rows[i]["Schema_ID"]);
+				arrSeen.Add(schemaID);
+				if(arrHidden != null && arrHidden.Contains(schemaID))
+					continue;
+				arrList.Add(new ParameterBindSchema(table.Rows[i]));
+			}
+			if(arrShown == null)
 				return arrList;
-			}
+
+			for(int i=0; i<arrShown.Count; i++)
+			{
+				Guid schemaID = (Guid)arrShown[i];
+				if(arrSeen.Contains(schemaID))
+					continue;
+				arrSeen.Add(schemaID);
+
+				string sql = "select * from HR_TS_ParameterBindSchema where Schema_ID = ?";
+				DataTable schemaTable;
+				System.Data.IDbDataParameter[] parameterArray = new System.Data.IDbDataParameter[]  {
+					DbUtils.MakeGuidInParam("Schema_ID", schemaID)};
+				DbUtils.RunSelectCommand(sql, out schemaTable, parameterArray);
+				// A queued schema that no longer exists is skipped.
+				if(schemaTable.Rows.Count <= 0)
+					continue;
+				DataRow row = schemaTable.Rows[0];
+				if(targetID != null && !targetID.Equals(DbUtils.GetGuidValue(row["Target_ID"])))
+					continue;
+				arrList.Add(new ParameterBindSchema(row));
+			}
+			return arrList;
 		}
 		#endregion
 	}
